The shop tab test counts tiles by looking only at ShopItem1 to ShopItem6, and its own comment admits that a tab showing more than six tiles would still count as 6. A tab with a gap, such as tiles 1, 2 and 4, would also count as 3 and pass. The tile count should be exact: tiles should be numbered from 1 with no gaps, no stray tiles should appear beyond the expected ones, and every tile shown should carry a name. The free gifts test should also confirm that the gifts tab shows its two tiles, both before the video rounds and after them.

In MainShopTabShowsItsTiles, the number of tiles shown comes from a loop over k = 1 to 6 that adds one for each ShopItem object Find returns. Only presence counts, and nothing above six is ever looked up. The comment over the loop already names the weakness: a tab with eight tiles counts as 6, so the gold and lives rows would still pass. The same loop ignores order. A tab showing ShopItem1, ShopItem2 and ShopItem4 counts as 3, even though the fourth tile belongs in the third slot. The test reads a name only for ShopItem1, so a tile further along could render with no name and the test would not notice.

I want a single helper that states what "tiles shown" means. It counts ShopItem objects upward from 1 and stops at the first missing one. It then asserts that no ShopItem exists beyond the gap, up to a fixed bound. That makes the count exact, and a gap becomes a failure instead of a lower count that happens to match. The helper is static and sits beside SceneName and TextureOf, because it calls Find, which TextureOf already calls statically. It calls Assert, as the tests do.

For the bound I pick 12, about twice the largest tile count any row expects, and I keep it as a local const inside the helper. The header comment says the four constants are the preference keys, and a fifth class-level const would make that false. A bound is still needed because Find is a lookup by name, and the scene cannot be asked for "all ShopItems" through anything this file already uses.

Take the gold row, which expects 6. With ShopItem1 to ShopItem8 present, the current lines give n_Shown = 6 and the row passes. The helper walks to 8, stops at the missing ShopItem9, checks that ShopItem10 to ShopItem12 are absent and returns 8, so the equality with 6 fails. With ShopItem1, ShopItem2 and ShopItem4 present, the current count is 3. The helper stops at 2, then the loop starting at ShopItem4 finds an object and Assert.Null fails. For the gems and items rows, the helper stops at once on ShopItem1 and checks ShopItem2 to ShopItem12, so an empty tab must really be empty. The NoItemsAvailable check is left exactly as it is.

One boundary matters. If all twelve slots are filled, the while loop stops at the bound and the trailing loop starts at 14, so it does nothing and the helper returns 12. That is still far above every expectation, so the count assertion catches it. The trailing loop starts two past the count because the slot just after the count is already known to be missing.

With the exact count in hand, the shop tab test also checks that every shown tile has a non-empty ShopItemk_Name text. The existing check that ShopItem1_Name equals the expected first name stays as it is. The per-tile check goes only as far as n_Shown, so empty tabs look up no names. The comment about the count capping at 6 becomes false and goes.

FreeGiftPaysAfterVideoThreeTimesADay opens the gifts tab and clicks ShopItem1 without ever checking the tab's contents. The shop tab theory expects 2 tiles on that tab, so the free gift test now asserts 2 through the helper right after opening the tab. It asserts 2 again after the third round, just before the refused fourth click. The fourth click on ShopItem1 gets a reply, so the tile is still there. Asserting the full count there checks that paying out gifts does not remove or add tiles while the daily limit is reached.

Nothing is loosened. Every existing assertion stays, the theory rows keep their values, and the only behaviour change is that wrong layouts which used to pass now fail.

@@ -33,6 +33,26 @@
 		static string TextureOf(string s_Name)
 		{
 			return Find(s_Name).GetComponent<MeshRenderer>().material.mainTexture.name;
+		}
+
+		/// <summary>
+		/// Counts the shop tiles shown, from ShopItem1 upward until the first missing one, and
+		/// asserts that no tile exists past that gap. A tab with tiles 1, 2 and 4 fails instead of
+		/// counting 3, and a tab with more tiles than expected reports its real count.
+		/// </summary>
+		static int ShownShopTiles()
+		{
+			const int n_Max = 12;
+			int n_Shown = 0;
+			while (n_Shown < n_Max && Find("ShopItem" + (n_Shown + 1)) != null)
+			{
+				n_Shown++;
+			}
+			for (int k = n_Shown + 2; k <= n_Max; k++)
+			{
+				Assert.Null(Find("ShopItem" + k));
+			}
+			return n_Shown;
 		}
 
 		[Fact]
@@ -215,14 +235,14 @@
 			MainMenu();
 			Run("click ShopButton", "click ShopTab_" + s_Tab);
 			Assert.Equal("shop_tab_f", Find("ShopTab_" + s_Tab).GetComponent<Image>().sprite.name);
-			int n_Shown = 0;
-			// Counts ShopItem1 to ShopItem6 by presence only, so a tab with more than six tiles
-			// would still count as 6.
-			for (int k = 1; k <= 6; k++)
-			{
-				n_Shown += Find("ShopItem" + k) != null ? 1 : 0;
-			}
+			// The count is exact: tiles run from ShopItem1 with no gaps and none beyond.
+			int n_Shown = ShownShopTiles();
 			Assert.Equal(n_Tiles, n_Shown);
+			// Every tile shown carries a name, not only the first.
+			for (int k = 1; k <= n_Shown; k++)
+			{
+				Assert.False(string.IsNullOrEmpty(TextOf("ShopItem" + k + "_Name")));
+			}
 			// The empty-tab notice must appear exactly when the count is 0, never next to tiles.
 			Assert.Equal(n_Tiles == 0, Find("NoItemsAvailable") != null);
 			if (s_FirstName != null)
@@ -263,6 +283,7 @@
 		{
 			MainMenu();
 			Run("click ShopButton", "click ShopTab_gifts");
+			Assert.Equal(2, ShownShopTiles());
 			// Each round checks that the reward lands one frame after the confirm. In round 2, for
 			// example, gold still reads 100 right after the click and 200 one frame later.
 			for (int n = 1; n <= 3; n++)
@@ -279,7 +300,9 @@
 			Assert.Contains("[audio] Monetizer: audioclip_RewardedVideo", Output);
 
 			// A fourth try is refused and gold stays at 300. The log holds exactly three
-			// rewarded-video lines, counted as the number of Split pieces minus one.
+			// rewarded-video lines, counted as the number of Split pieces minus one. The gifts tab
+			// still shows both tiles once the daily limit is reached.
+			Assert.Equal(2, ShownShopTiles());
 			Run("click ShopItem1");
 			Assert.Equal("MAXIMUM DAILY AD VIEWS REACHED", TextOf("MessageBox_Title"));
 			Run("click MessageBox_Confirm");
